When the shared Lobby set-up or one of its steps fails, the failure is hard to read and can spoil later tests. A start that breaks in the constructor leaves the server and game running, since xUnit disposes no object whose constructor throws. A score report that fails does not say whether the start or the completion went wrong, nor whether it was refused or never answered. The attendance step is just as mute when today's cell is missing. Each failure should name its step, and a failed start should leave nothing behind. Passing tests must behave as before.

The constructor starts the server, then boots, makes the account, reports the tutorial done, shuts down, boots again and waits for the Lobby. Any of those steps can throw, and both assertions are meant to. xUnit only calls Dispose on an instance it managed to construct, so when "no Lobby" is raised nobody runs Shutdown or Server.Dispose. The server stays up and the game stays booted for whatever test comes next. That test can then fail for reasons that are not its own, and every class derived from this one, such as LobbyTests and StoreTests, goes through this start.

The cure belongs in the constructor itself: everything after TestServer.Start goes in a try, and a catch calls Dispose and rethrows with a bare throw, so the first failure keeps its stack trace. Clean and the server start stay outside, because until Server is assigned there is nothing to dispose. Moving the start into an xUnit fixture would be another route, but that would share one account between tests, while today every test gets a fresh one. I keep the fresh account.

Dispose then has to cope with a harder case, since it may run after a Boot that broke halfway, or between the Shutdown and the second Boot. Today a Shutdown that throws skips Server.Dispose. A try with a finally releases the server either way. One limit remains: if Shutdown throws inside the catch, its exception replaces the one that started it all. Whether Shutdown is harmless on a game that is not up still has to be checked in the boot helper; I would sooner settle that there than swallow exceptions here.

The account and the tutorial share one assertion, NewAccount("Mira") && TutorialDone(), with no message. If the tutorial report fails, the output is only that true was expected and false was found, the same as for a failed account. Two assertions with a message each tell them apart, and the order and the short circuit are kept, because the first one throws before TutorialDone is called.

Score has the same trouble twice over. Until(() => done) && ok folds a missing answer and a refused one into one false, and the start and the completion assert it in identical words. Take Score(101, 500) with the completion refused: under the present lines the assertion fails without any text. Under the new ones it fails with "stage completion of song 101 refused". If the start never gets an answer, the text is "stage start of song 101 not answered".

For that I want one private helper that takes a step name and the call to send. It holds the answer as a nullable bool, so null means no answer yet and false means refused; the ok and done pair, with its reset between the calls, goes away. The completion is still sent only after the start has succeeded, and the arguments to stageStart and stageComplete are the same as now. Adding messages to the two existing assertions alone would leave the two cases merged. Being private, the helper cannot clash with anything a derived test class calls.

Attend looks for the cell whose label equals today's day number and uses the result straight away. On day 31, if the calendar has no cell labelled "31", Array.Find gives the element type's default, presumably null, and reading ButtonReceive then throws a NullReferenceException that says nothing about the day. Looking up the index instead lets a miss, -1, fail with "no attendance cell for day 31". A cell that is there but does not take the click gets its own "tap refused" text, in the wording Press uses. The last wait, for LeagueDone, gets a message as well.

Score keeps its signature, so calls such as Score(0, 50000) go on working as they are. The existing tests cover the passing path. To pin down the failing one, I would force a start to fail after the server is up and check that a new server can start straight afterwards, then have the server refuse a completion and check that the message names the song and the step.

@@ -22,11 +22,21 @@
 		{
 			Clean();
 			Server = TestServer.Start();
-			Boot();
-			Assert.True(NewAccount("Mira") && TutorialDone());
-			Shutdown();
-			Boot();
-			Assert.True(Until(() => Opened(SCENE.Lobby)), "no Lobby");
+			try
+			{
+				Boot();
+				Assert.True(NewAccount("Mira"), "no account");
+				Assert.True(TutorialDone(), "tutorial not reported done");
+				Shutdown();
+				Boot();
+				Assert.True(Until(() => Opened(SCENE.Lobby)), "no Lobby");
+			}
+			catch
+			{
+				// xUnit disposes no test whose constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		// The attendance popup the Lobby opens for the day's first visit: today's cell takes the day's
@@ -35,28 +45,41 @@
 		{
 			AttendancePopup calendar = Shown(Popups + "Popup_Attendance(Clone)").GetComponent<AttendancePopup>();
 			string today = TimeControl.CurrentTime.Day.ToString();
-			Assert.True(UICamera.Click(Array.Find(calendar.CalendarObjects, c => c.DayLabel.text == today).ButtonReceive.gameObject));
+			int cell = Array.FindIndex(calendar.CalendarObjects, c => c.DayLabel.text == today);
+			Assert.True(cell >= 0, "no attendance cell for day " + today);
+			Assert.True(UICamera.Click(calendar.CalendarObjects[cell].ButtonReceive.gameObject), "tap refused: attendance cell for day " + today);
 			Press(Popups + "Popup_Reward(Clone)/BtnOkBase");
 			Press(Popups + "Popup_AttendanceReward(Clone)/BtnOkBase");
 			Press(Popups + "Popup_Attendance(Clone)/BtnOkBase");
-			Assert.True(Until(() => ((LobbyScene)SceneControl.SceneInstance).State == (int)LobbyScene.STATE.LeagueDone));
+			Assert.True(Until(() => ((LobbyScene)SceneControl.SceneInstance).State == (int)LobbyScene.STATE.LeagueDone), "Lobby not at LeagueDone after the attendance");
 		}
 
 		// A song's score this league week, reported by the stage start and completion a finished play sends.
 		protected static void Score(short music, int score)
 		{
-			bool ok = false, done = false;
-			Game.stageStart((Handler h, com.quaretra.superstar.client.model.account.Challenge c) => { ok = h.isSucceed; done = true; }, music, 0);
-			Assert.True(Until(() => done) && ok);
-			done = false;
-			Game.stageComplete((h, list) => { ok = h.isSucceed; done = true; }, score, 0, 0, 10, 10, 20, 0, false);
-			Assert.True(Until(() => done) && ok);
+			Report("stage start of song " + music, answer => Game.stageStart((Handler h, com.quaretra.superstar.client.model.account.Challenge c) => answer(h.isSucceed), music, 0));
+			Report("stage completion of song " + music, answer => Game.stageComplete((h, list) => answer(h.isSucceed), score, 0, 0, 10, 10, 20, 0, false));
+		}
+
+		// Sends one report and waits for its answer; a failure names the step, and whether it was refused or left unanswered.
+		private static void Report(string step, Action<Action<bool>> send)
+		{
+			bool? succeeded = null;
+			send(ok => succeeded = ok);
+			Assert.True(Until(() => succeeded.HasValue), step + " not answered");
+			Assert.True(succeeded.Value, step + " refused");
 		}
 
 		public void Dispose()
 		{
-			Shutdown();
-			Server.Dispose();
+			try
+			{
+				Shutdown();
+			}
+			finally
+			{
+				Server.Dispose();
+			}
 		}
 
 		protected static void Press(string path)
